In digital output with the resampler off, the clock rate and output sample rate are meant to follow the signal generator and to be blank when its rate cannot be read. Today, once a rate has been read, a later read that fails leaves the old rate on screen as if it were current. Please make the two locked rates show only what the latest read established, and go blank otherwise, including after a switch to simulation. A failure while closing the generator session must not escape or leave the wait cursor on, because users set up hardware from these values.

The field digitalOutputHostClockRate has a clear contract in its comment: NaN means the rate could not be read, whether through simulation, a missing connection or an out-of-range value, and while it is NaN the locked rates are blank in the grid. UpdateDigitalOutputHostClockRate does not keep that contract for the missing connection. The field is written in three spots only: the early return for simulation or digital input, the accepted range, and the else branch for a rate outside it. An exception reaches none of them, and the catch block is empty.

The very first read hides this, because the field starts out as NaN and an exception simply leaves it there. The trouble comes on a later read. OnVisibleChanged reads again each time the control becomes visible, precisely so that changes on the generator are picked up, so a second read is ordinary use. If the generator has been switched off or unplugged by then, the field still holds the earlier number, and the Refresh in the finally block redraws that number as though it were fresh.

Take a first read that returns 60E6. It lies between 50E6 and 100E6, so the field and HostClockRate both become 60E6. The user hides the control, the generator goes away, and on the next showing Connect throws. Under the present lines the field is still 60E6 afterwards and the grid goes on showing rates. With the new lines the field is NaN after the failed attempt, so the grid leaves both rates blank. A reading of 125E6 gives NaN before and after the change, since the range check itself stays as it is.

The simplest cure would be to set NaN inside the catch block. I prefer to clear the field at the top of the method, before anything can fail, and to give it a value in a single place, once a rate has been accepted. Then every way out of the method that does not establish a rate ends in NaN without having to remember to say so. The else branch and the assignment in the early return become redundant and can go, which leaves one rule in place of several matching assignments.

The order of the two assignments in the accepted branch matters too. At present the field takes rateBB first and HostClockRate is set second. If that setter throws, the exception is swallowed and the field claims a valid rate that the device object never took. With 60E6 from before and a new reading of 80E6, the field would say 80E6 while HostClockRate probably still holds 60E6, and it is probably the latter that the grid displays. Setting HostClockRate first and the field second means a refused rate counts as unknown, which is the honest answer.

The early return has a smaller form of the same fault. It does set NaN, but it returns without refreshing the grid, so a rate drawn while the system was real can stay painted after a switch to simulation until something else causes a redraw. I refresh there only when a rate was known before the call. A digital input control never has one, so it gets no additional redraw each time it is shown, and neither does a system that has been simulated from the start.

The finally block needs attention because it is the very path a lost generator takes. Disconnect is called whenever the session object exists, even if Connect has just failed, and whether it tolerates that is something I would still have to check in SignalGenerator. If it throws, the exception leaves the finally block before the cursor is reset and before the grid is refreshed. The user would then have a wait cursor and the old rates still painted, which would defeat the clearing I am adding. I therefore swallow a failure to disconnect, in keeping with how the method already treats a failed read.

A failed disconnect after a good read does not invalidate the rate. The value has been obtained and accepted by then, so the field keeps it and only the close error is dropped. I leave HostClockRate alone when a read fails: there is no better number to put there, and it probably also serves the case where the resampler is on and the user edits the rates directly.

Several comments need to move with the behaviour. The field comment should say that the value belongs to the latest read, and the one in mPropertyBag_GetValue currently says the rates are shown after a valid rate has been read, which describes the stale behaviour rather than the wanted one. The comment in OnVisibleChanged should mention that an unreachable generator clears the rate.

A test should pin down the sequence rather than a single call: a good read at 60E6 followed by one where Connect throws must end with both locked rates blank. Further cases are a good read followed by simulation, a HostClockRate setter that throws, and a Disconnect that throws after a good read, where the rate stays shown and the cursor returns to the default. The bounds 50E6 and 100E6 should both still be accepted.

@@ -19,9 +19,10 @@
             get { return "N5115B"; }
         }
         /// <summary>
-        /// NaN means the clock rate could not be read from the signal generator (simulation, no
-        /// connection, or out of range); while NaN, the locked rate values are left blank in the
-        /// grid.
+        /// The signal generator clock rate established by the latest read; a rate from an earlier
+        /// read is never kept. NaN means the latest read gave no usable rate (simulation, no
+        /// connection, out of range, or not accepted as the host clock rate); while NaN, the
+        /// locked rate values are left blank in the grid.
         /// </summary>
         double digitalOutputHostClockRate = double.NaN;
 
@@ -93,7 +94,8 @@
         protected override void mPropertyBag_GetValue(object sender, Agilent.BasebandStudio.N5102.PropertySpecEventArgs e)
         {
             // In digital output with the resampler off, the clock and sample rates follow the
-            // signal generator, so they are shown only after a valid generator rate has been read.
+            // signal generator, so they are shown only while the latest read of the generator has
+            // given a valid rate.
             if (isDigitalOutput && N5102.Resampler != N5102State.On)
             {
                 if (object.ReferenceEquals(e.Property, outputSampleRateProperty))
@@ -199,7 +201,8 @@
         {
             base.OnVisibleChanged(e);
             // The rate is read again each time the control becomes visible, so a clock change made
-            // on the generator in the meantime is picked up.
+            // on the generator in the meantime is picked up, and a generator that can no longer be
+            // reached clears the rate.
             if (this.Visible)
             {
                 UpdateDigitalOutputHostClockRate();
@@ -207,15 +210,25 @@
         }
 
         /// <summary>
-        /// Calls action to update the clock rate of digital host.
+        /// Calls action to update the clock rate of digital host. The rate is unknown (NaN)
+        /// afterwards unless this call has read a valid one.
         /// </summary>
         void UpdateDigitalOutputHostClockRate()
         {
+            // Forget the earlier rate before anything can fail, so that every path that does not
+            // establish a new one leaves the rate unknown.
+            bool rateWasKnown = !double.IsNaN(digitalOutputHostClockRate);
+            digitalOutputHostClockRate = double.NaN;
+
             // Only a real digital-output system is queried; in simulation or for digital input the
             // rate stays NaN.
             if (digitalOutput_SigGen_HwSystem == null || digitalOutput_SigGen_HwSystem.IsSimulation)
             {
-                digitalOutputHostClockRate = double.NaN;
+                // Rates drawn from an earlier read must not stay on screen.
+                if (rateWasKnown)
+                {
+                    N5102PropertyGrid.Refresh();
+                }
                 return;
             }
 
@@ -232,22 +245,29 @@
                 // N5102; any other value leaves the rate unknown. For example, 125E6 gives NaN.
                 if (rateBB >= 50E6 && rateBB <= 100E6)
                 {
+                    // The rate counts as known only once it has been accepted as the host clock
+                    // rate.
+                    N5102.HostClockRate = rateBB;
                     digitalOutputHostClockRate = rateBB;
-                    N5102.HostClockRate = digitalOutputHostClockRate;
-                }
-                else
-                {
-                    digitalOutputHostClockRate = double.NaN;
                 }
             }
             catch
             {
+                // The rate is still NaN here, so the locked rate values are shown blank.
             }
             finally
             {
                 if (sess != null)
                 {
-                    sess.Disconnect();
+                    try
+                    {
+                        sess.Disconnect();
+                    }
+                    catch
+                    {
+                        // A session that fails to close must not prevent the cleanup below, and
+                        // does not invalidate a rate that has already been read.
+                    }
                 }
                 // The cursor is reset and the grid refreshed even on failure, so the displayed
                 // values match the new rate.
